ProjectileSpawner fills its pools with fixed amounts per weapon category, but nothing shows whether those amounts are enough. When a pool runs dry during a fight, a projectile is built and registered in the middle of a shot, and this happens silently. Let callers ask, for a given projectile prefab, how many projectiles had to be built while firing, and let them reset those numbers so that one match can be measured apart from another. Projectiles built by preallocation must not count. Firing and preallocation should otherwise behave as they do today.

PreallocateWeapon exists so that projectiles are ready before the shooting starts. Its summary gives the amounts: 2 for the laser pool, 2 each for plasma and aeroflak, and 10 for rocket and seeker. These amounts are fixed guesses about demand. When a guess is too low, the pool calls one of the factory delegates during a shot, and that delegate builds a game object, attaches a recycle component and returns. Nothing records that it happened, so nobody tuning the amounts can tell a good guess from a bad one.

The number I want is the count of projectiles built outside preallocation, kept per prefab. The prefab name is the natural key, because each factory already passes m_PrefabGameObject.name to SetPool as the pool key. A count per weapon category would be coarser than the pools themselves. Laser, rail and nano weapons share one pool according to the summary, yet their different prefab names keep their instances apart, and a combined count would hide which prefab is short.

The counting has to happen in the factories. The pool decides whether to reuse an instance or to build one, and the factory is the only code in this class that runs solely in the second case. Counting in a method such as FireLaser would mean guessing from the returned projectile whether it is new. The four factories are three lambdas and CreatePlasmaProjectile, and all of them must take part. If one were left out, its weapon would always report zero, which looks exactly like a well-sized pool.

The factories serve preallocation as well, so a bare count of builds would mix the two causes. I therefore keep a flag, isPreallocating, that is true only while PreallocateWeapon is filling a pool. CountBuild returns at once when it is set. The alternative is a second set of delegates for preallocation, but that would duplicate all the build steps for a single difference. The class already passes state to its factories through a field, m_PrefabGameObject, so a flag follows the existing pattern.

The flag must not survive a failure. The switch in PreallocateWeapon or a pool can probably throw, and a flag left at true would silently suppress every later count. I set it just before the work and clear it in a finally block. To avoid wrapping the whole switch in a try block, I move the switch into a private method, PreallocatePool, which receives the weapon category. The prefab is still stored first, and any exception still reaches the caller, because there is no catch.

Take a laser prefab named LaserA, preallocated with 2 instances, and three shots fired before any projectile returns to the pool. Assuming the pool hands out its two spare instances first, the third shot invokes the laser factory. Today that build leaves no trace. With the new code, the two preallocated builds are skipped because isPreallocating is true, and the third build stores 1 under LaserA. GetBuiltWhileFiring then returns 1 for that prefab. If the third shot came after an instance had been recycled, the pool would reuse it and the answer would be 0.

A prefab that was never preallocated is the other useful case. If PreallocateWeapon is not called for a prefab named PlasmaB and two plasma shots overlap, both projectiles are built on demand and the count is 2. That points to a missing preallocation rather than to a small amount. A prefab with no recorded builds has no dictionary entry, and TryGetValue leaves the count at 0, so asking about it is safe and needs no special handling by the caller.

I call CountBuild after SetScript, as the last step before each factory returns. A build that fails with an exception earlier is therefore not counted as a projectile that was supplied. At that point m_PrefabGameObject still refers to the prefab being built, since the SetPool call just above reads its name too. The extra cost falls only on shots that already pay for building an object. Shots that reuse an instance never reach the dictionary, so the usual path gains no work.

ResetBuiltWhileFiring clears all counts and leaves the pools alone. Without it, a caller could only measure from the creation of the spawner, and warm-up shots would blur the numbers of a later match. Both readers are additions, so existing callers such as AeroflakShootingEngine and HitDispatcher, which call FireAeroflak and FireLaser, need no change.

Tests should pin down the separation between the two causes. Preallocating a prefab must leave its count at 0, and firing past the available instances must raise it by exactly one per build, for each of the four projectile types. Two prefabs that share the laser pool must keep separate counts. A PreallocateWeapon call that throws must not stop later builds from being counted, and a reset must bring every count back to 0. It still has to be checked that the pools invoke the delegate during the Preallocate call itself, though the shared prefab field already relies on that.

@@ -25,6 +25,17 @@
     /// before the pool may invoke a factory. A factory builds whatever prefab was stored last.
     /// </summary>
     private global::UnityEngine.GameObject m_PrefabGameObject;
+
+    /// <summary>
+    /// Number of projectiles built because a pool had nothing to reuse during a shot, keyed by
+    /// prefab name like the pools.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> builtWhileFiring = new System.Collections.Generic.Dictionary<string, int>();
+
+    /// <summary>
+    /// True only while PreallocateWeapon fills a pool, so that factories can tell the two uses apart.
+    /// </summary>
+    private bool isPreallocating;
 
     private Svelto.Factories.IGameObjectFactory gameObjectFactory;
 
@@ -137,6 +148,7 @@
             LaserProjectileAutoRecycleBehaviour laserProjectileAutoRecycleBehaviour = val.AddComponent<LaserProjectileAutoRecycleBehaviour>();
             laserProjectileAutoRecycleBehaviour.SetPool(LaserPool, m_PrefabGameObject.name);
             laserProjectileAutoRecycleBehaviour.SetScript(component);
+            CountBuild();
             return component;
         });
         // Plasma uses a method group instead of a lambda, but CreatePlasmaProjectile follows the
@@ -151,6 +163,7 @@
             AeroflakProjectileAutoRecycleBehaviour aeroflakProjectileAutoRecycleBehaviour = val.AddComponent<AeroflakProjectileAutoRecycleBehaviour>();
             aeroflakProjectileAutoRecycleBehaviour.SetPool(AeroflakPool, m_PrefabGameObject.name);
             aeroflakProjectileAutoRecycleBehaviour.SetScript(component);
+            CountBuild();
             return component;
         });
         createRocket = (() =>
@@ -162,6 +175,7 @@
             RocketLauncherProjectileAutoRecycleBehaviour rocketLauncherProjectileAutoRecycleBehaviour = val.AddComponent<RocketLauncherProjectileAutoRecycleBehaviour>();
             rocketLauncherProjectileAutoRecycleBehaviour.SetPool(RocketPool, m_PrefabGameObject.name);
             rocketLauncherProjectileAutoRecycleBehaviour.SetScript(component);
+            CountBuild();
             return component;
         });
     }
@@ -231,11 +245,43 @@
     /// <summary>
     /// Fills the pool matching the weapon category under the prefab's name. Laser, rail and nano
     /// weapons share the laser pool with 2 instances, plasma and aeroflak get 2 each, and rocket
-    /// and seeker get 10.
+    /// and seeker get 10. Projectiles built here are not counted by GetBuiltWhileFiring.
     /// </summary>
     public void PreallocateWeapon(global::UnityEngine.GameObject prefab, WeaponCategory weaponCategory)
     {
         m_PrefabGameObject = prefab;
+        isPreallocating = true;
+        try
+        {
+            PreallocatePool(weaponCategory);
+        }
+        finally
+        {
+            isPreallocating = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many projectiles of this prefab had to be built during shots since the last
+    /// reset. A value above zero means that the preallocated amount was too small.
+    /// </summary>
+    public int GetBuiltWhileFiring(global::UnityEngine.GameObject prefab)
+    {
+        int count;
+        builtWhileFiring.TryGetValue(prefab.name, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the counts of all prefabs back to zero. The pools are not touched.
+    /// </summary>
+    public void ResetBuiltWhileFiring()
+    {
+        builtWhileFiring.Clear();
+    }
+
+    private void PreallocatePool(WeaponCategory weaponCategory)
+    {
         switch (weaponCategory)
         {
             case WeaponCategory.LaserCannon:
@@ -271,6 +317,23 @@
         PlasmaProjectileAutoRecycleBehaviour plasmaProjectileAutoRecycleBehaviour = val.AddComponent<PlasmaProjectileAutoRecycleBehaviour>();
         plasmaProjectileAutoRecycleBehaviour.SetPool(PlasmaPool, m_PrefabGameObject.name);
         plasmaProjectileAutoRecycleBehaviour.SetScript(component);
+        CountBuild();
         return component;
     }
+
+    /// <summary>
+    /// Called by every factory once its projectile is complete. m_PrefabGameObject still holds the
+    /// prefab that was built, and its name is the pool key.
+    /// </summary>
+    private void CountBuild()
+    {
+        if (isPreallocating)
+        {
+            return;
+        }
+        string prefabName = m_PrefabGameObject.name;
+        int count;
+        builtWhileFiring.TryGetValue(prefabName, out count);
+        builtWhileFiring[prefabName] = count + 1;
+    }
 }
